DeepScanDriveAsync is loose about the drive string it accepts, and each form goes wrong differently. A bare letter such as "E" becomes the relative path "E\". A path below the root such as "E:\Photos" only walks that subfolder, yet every result is still labelled as drive E. An empty string fails with an obscure out-of-range error. Whitespace gives a blank drive letter. The scan should accept every ordinary way of writing a drive ("E", "e:", "E:\", "E:/") and treat them all as the same volume root. Anything else should be refused up front with a clear argument error.

The entry point passes the caller's driveLetter string to every stage unchanged. That includes filesystem detection, the letter stamped on results, the phase 1 walk, all four metadata scanners and the carver. Two small helpers normalise it, each on its own. NormaliseRoot is d.TrimEnd('\\') + "\\". NormaliseLetter strips trailing '\', ':' and '/' and takes the first character with Substring(0, 1). Neither checks that the input is a drive letter at all, and they tolerate different things.

The bare-letter case shows the problem most clearly. For "E", NormaliseRoot gives "E\". That is a relative path resolved against the process's current directory, not the root of drive E. NormaliseLetter still gives "E", so whatever the walk finds is labelled as drive E. The phase 1 walk probably builds its root through NormaliseRoot, so it looks in the wrong place. That usually means no live files at all. Meanwhile the metadata and carving phases are handed the same bare "E" and do whatever they do with it.

Other inputs fail in other ways. An empty string gets past the filesystem step, which by its own comment falls back to "Unknown". It then dies in NormaliseLetter, because Substring(0, 1) on "" throws ArgumentOutOfRangeException. That is an error about an index, not about the argument. A single space is worse: TrimEnd does not remove spaces, so NormaliseLetter returns " ", and every result gets a blank DriveLetter. With "E:\Photos", NormaliseRoot keeps the whole path, so the live walk covers only that subtree while dl is still "E". The UI wires FileFound and awaits DeepScanDriveAsync, so these half-scans look like normal results.

I want one decision made once, at the top of DeepScanDriveAsync. The first part is recognising the forms that genuinely name a drive root: a letter, optionally ':', then optionally one '\' or '/'. The second is refusing everything else. The third is building a single canonical root, letter + ":\\", that every phase receives. Then NormaliseRoot and NormaliseLetter only ever see "E:\". Both already handle that correctly: the root stays "E:\" and the letter is "E".

The code suggests a few alternatives. One is to make NormaliseRoot and NormaliseLetter individually more forgiving. That keeps two separate interpretations of the same string in sync by hand, and it still lets a subfolder path through as a "drive". Another is to lean on the filesystem check, since an unreadable drive yields "Unknown". But the comment next to it says "Unknown" only switches off phase 2. Phases 1 and 3 still run with the bad string, so it is not a guard. A third option is to return an empty list for bad input. That is silent, and a caller could not tell a typo from an empty card. An argument exception is the honest answer.

The recogniser is a small private static TryParseDriveLetter next to NormaliseLetter. It trims surrounding whitespace and rejects null, empty or whitespace-only input. It also rejects anything longer than three characters, which covers paths below the root, UNC shares and device paths in one check. The first character must be an ASCII letter. The second, if present, must be ':', and the third, if present, must be '\' or '/'. I compare against 'A'–'Z' and 'a'–'z' instead of char.IsLetter, because IsLetter accepts letters from other scripts that can never be a drive. On success it hands back the upper-cased letter.

At the entry point, a null driveLetter throws ArgumentNullException and any other refused string throws ArgumentException naming driveLetter. The message quotes the value and lists the accepted forms. The method is async, so these exceptions fault the returned task instead of escaping synchronously, and the UI sees them at its await. The check comes before the results list is created and before any Report call. An invalid argument therefore produces no progress messages and no FileFound events.

Once `drive` exists, every later use of driveLetter that feeds a phase switches to it. That covers DetectFilesystem, NormaliseLetter, ScanExistingFiles, the four metadata scanners in the phase 2 chain and SignatureCarvingReadOnly. The phase 2 chain has four calls a few lines apart, so they change together. The branch conditions and their Report lines stay exactly as they are. The comment above dl uses "e:\" as its example, which is no longer a form that reaches it, so I reword it around the canonical root. NormaliseLetter's summary says empty input makes Substring throw. That stays true of the helper, so I extend the comment to say the entry point validates first and only ever passes the canonical root.

One thing still has to be checked: what the metadata parsers and the carver do with the string they receive. A caller that passes "E:" today will now pass "E:\" to them. They probably trim the separator themselves before opening the volume, as the helpers in this class do, but I should confirm that rather than assume it. A caller that already passes "E:\" sees no difference anywhere, since the canonical string is identical to what it sends today.

Here are two examples. With "E" today, the live walk root is "E\", relative to the working directory, while dl is "E". After the change, the root is "E:\", dl is "E", and the filesystem check gets "E:\" too. With "" today, the scan reaches NormaliseLetter and throws ArgumentOutOfRangeException from Substring. After the change, it fails earlier with an ArgumentException whose parameter name is driveLetter and whose message is "\"\" is not a drive letter; expected a form such as \"E\", \"E:\" or \"E:\\\".", and nothing is reported to progress.

The edge cases follow from the rules. A lower-case letter is upper-cased. " E: " is accepted because the string is trimmed. "EF", "1:", "E\" (second character is not ':'), "E::" (third character is not a separator), "E:\Photos" and a UNC share are all refused. A mixed-separator form such as "E:/" is accepted and canonicalised, so it never reaches NormaliseRoot as "E:/". Since NormaliseRoot keeps the trailing '/', it would otherwise build "E:/\".

A test should pin down that "e", "E:", "E:\", "E:/" and " e: " all run the scan and stamp DriveLetter "E" on results. It should also pin down that null gives ArgumentNullException, and that "", "   ", "EF", "1:", "E\", "E:\Photos" and a UNC share each give ArgumentException with ParamName "driveLetter". For the refused cases, the test should confirm that no progress report and no FileFound event happens. Those tests run without elevation, so only phase 1 is exercised. That suffices to show the walk starts from the drive root and not from a relative folder.

@@ -33,6 +33,17 @@
             ManualResetEventSlim pauseHandle = null,
             CancellationToken ct = default)
         {
+            // Only a bare drive letter is accepted ("E", "e:", "E:\" or "E:/"); anything else fails
+            // here, before any phase starts or any progress is reported, and faults the returned
+            // task. Every phase below then receives the same canonical root, e.g. "E:\".
+            if (driveLetter == null)
+                throw new ArgumentNullException(nameof(driveLetter));
+            if (!TryParseDriveLetter(driveLetter, out char letter))
+                throw new ArgumentException(
+                    $"\"{driveLetter}\" is not a drive letter; expected a form such as \"E\", \"E:\" or \"E:\\\".",
+                    nameof(driveLetter));
+            string drive = letter + ":\\";
+
             // The initial capacity of 8192 only reserves space, and the list grows past it; every
             // phase appends to this same list under a lock on the list object.
             var results = new List<ScanResult>(8192);
@@ -44,10 +55,10 @@
             // This is the DriveInfo.DriveFormat string, or "Unknown" when the drive can't be
             // queried; with "Unknown" none of the filesystem flags below is set, so phase 2 does
             // nothing.
-            string fsType = DetectFilesystem(driveLetter);
-            // Gives a single upper-case letter, e.g. "e:\" gives "E", which is stamped on every
-            // result as DriveLetter.
-            string dl = NormaliseLetter(driveLetter);
+            string fsType = DetectFilesystem(drive);
+            // Gives a single upper-case letter, e.g. the canonical root "E:\" gives "E", which is
+            // stamped on every result as DriveLetter.
+            string dl = NormaliseLetter(drive);
             // Phases 2 and 3 read raw volume structures and run only when this is true, so a
             // non-elevated scan returns live files alone.
             bool isAdmin = IsAdministrator();
@@ -78,7 +89,7 @@
             Report(progress, 0, "Phase 1/3: Scanning existing files…");
             // Phase 1 maps its own 0–100 progress onto 0–30 of the overall bar; it runs even
             // without admin rights, and it is the only phase that receives the pause handle.
-            await ScanExistingFiles(driveLetter, dl, fsType, results, seen, WrapProgress(progress, 0, 30), pauseHandle, ct);
+            await ScanExistingFiles(drive, dl, fsType, results, seen, WrapProgress(progress, 0, 30), pauseHandle, ct);
 
             // Phase 2: Deleted files via filesystem metadata (Admin required)
             if (!ct.IsCancellationRequested && isAdmin)
@@ -90,25 +101,25 @@
                     // NTFS $MFT parsing
                     Report(progress, 30, "Phase 2/3: Parsing NTFS $MFT for deleted files…", null, results.Count);
                     // Each metadata scan reports into the 30–60 band of the overall bar.
-                    await ScanNTFSDeleted(driveLetter, dl, fsType, results, seen, WrapProgress(progress, 30, 60), ct);
+                    await ScanNTFSDeleted(drive, dl, fsType, results, seen, WrapProgress(progress, 30, 60), ct);
                 }
                 else if (isExFAT)
                 {
                     // exFAT directory parsing
                     Report(progress, 30, "Phase 2/3: Scanning exFAT directory entries for deleted files…", null, results.Count);
-                    await ScanExFATDeleted(driveLetter, dl, fsType, results, seen, WrapProgress(progress, 30, 60), ct);
+                    await ScanExFATDeleted(drive, dl, fsType, results, seen, WrapProgress(progress, 30, 60), ct);
                 }
                 else if (isFAT1216)
                 {
                     // FAT12/FAT16 directory parsing
                     Report(progress, 30, $"Phase 2/3: Scanning {fsType} directory entries for deleted files…", null, results.Count);
-                    await ScanFAT1216Deleted(driveLetter, dl, fsType, results, seen, WrapProgress(progress, 30, 60), ct);
+                    await ScanFAT1216Deleted(drive, dl, fsType, results, seen, WrapProgress(progress, 30, 60), ct);
                 }
                 else if (isFAT32)
                 {
                     // FAT32 deleted file scan
                     Report(progress, 30, "Phase 2/3: Scanning FAT32 directory entries for deleted files…", null, results.Count);
-                    await ScanFAT32Deleted(driveLetter, dl, fsType, results, seen, WrapProgress(progress, 30, 60), ct);
+                    await ScanFAT32Deleted(drive, dl, fsType, results, seen, WrapProgress(progress, 30, 60), ct);
                 }
             }
 
@@ -118,7 +129,7 @@
                 Report(progress, 60, "Phase 3/3: Raw signature carving (read-only)…", null, results.Count);
                 // Carving reports into 60–99; the final 100 is reported only after the folder
                 // cleanup below.
-                await SignatureCarvingReadOnly(driveLetter, dl, results, seen, WrapProgress(progress, 60, 99), ct);
+                await SignatureCarvingReadOnly(drive, dl, results, seen, WrapProgress(progress, 60, 99), ct);
             }
 
             // Ensure all results have a FolderPath
@@ -540,10 +551,36 @@
 
         /// <summary>
         /// Trailing '\', ':' and '/' are stripped and the first character is taken, e.g. "e:\"
-        /// gives "E"; an input that is empty after trimming makes Substring throw.
+        /// gives "E"; an input that is empty after trimming makes Substring throw, which is why
+        /// DeepScanDriveAsync validates its argument first and only passes the canonical root here.
         /// </summary>
         private static string NormaliseLetter(string d) =>
             d.TrimEnd('\\', ':', '/').Substring(0, 1).ToUpperInvariant();
+
+        /// <summary>
+        /// Accepts only the forms that name a drive root: a single letter, optionally followed by
+        /// ':' and then optionally by one '\' or '/', with surrounding whitespace ignored. Paths
+        /// below the root, UNC shares, device paths and non-letters are refused, so nothing is
+        /// scanned relative to the current directory or from a subfolder by accident.
+        /// </summary>
+        private static bool TryParseDriveLetter(string d, out char letter)
+        {
+            letter = '\0';
+            if (string.IsNullOrWhiteSpace(d)) return false;
+
+            string s = d.Trim();
+            if (s.Length > 3) return false;
+
+            char c = s[0];
+            // Only ASCII letters name a drive; char.IsLetter would also accept letters from
+            // other scripts that no volume can be mounted on.
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) return false;
+            if (s.Length >= 2 && s[1] != ':') return false;
+            if (s.Length == 3 && s[2] != '\\' && s[2] != '/') return false;
+
+            letter = char.ToUpperInvariant(c);
+            return true;
+        }
 
         private static string DetectFilesystem(string dl)
         {
